The attack cursor's coloured range can mislead the player. A tile is marked as open to every kind of attack just because it lies inside the shortest of the ground, air and sea ranges, even when a minimum range rules one of them out at that distance. For a squadron occupying two cases, tiles painted around its primary case may also be measured from a position that has not been read yet. Each highlighted tile should show what the squadron can really hit from where it stands. Squadrons whose three minimum ranges are equal should keep their present colours.

The attack state turns three pairs of numbers, the ground, air and sea minimum and maximum ranges, into three bands ordered by maximum range. Each band carries a highlight type fixed while the ranges are sorted, and SelectAttackRange gives a tile the type of the first band whose bounds contain its distance. So a colour describes a position in a sorted list, not what the squadron can hit at that tile.

That shortcut rests on an assumption: anything inside the shortest range is also inside the two longer ones. It holds for the upper bounds, because the bands are sorted by them. It doesn't hold for the lower bounds, which travel with their band but are consulted only for that band. A weapon with a long reach and a dead zone close in is treated as if it could fire at close targets.

Take ground 0 to 2, sea 0 to 2 and air 2 to 5, where the lower bound is exclusive and the upper inclusive. Today ground goes to the min band as AttackAll, sea to the middle band as AttackAll, and air to the max band as AttackAir. A tile at distance 1 matches the min band and is painted AttackAll, although 1 is not greater than the air minimum of 2. With the ranges tested separately, air is out and ground is in, so the tile becomes Attack. At distance 4 both approaches give AttackAir.

The opposite error exists too. With air 0 to 1 and both ground and sea 2 to 6, air lands in the min band, whose type is AttackAll. At distance 1 the tile is shown as open to everything when only air qualifies; it should be AttackAir. At distance 2 nothing qualifies and no tile is painted either way, and at distance 4 the result is Attack either way.

I could patch the sort by giving each band a type that depends on the other bands' minimums. But the minimums cut the distance line in up to three more places, so three bands can't describe every combination. Adding more bands to an already nested set of comparisons would make it harder to trust. Asking the question directly for each tile is shorter and has no orderings to get wrong.

So each tile gets two answers: does the air range contain this distance, and does either the ground or the sea range contain it? Both true gives AttackAll, air alone gives AttackAir, ground or sea alone gives Attack, and neither leaves the tile unpainted. I keep ground and sea together because the existing assignments already do so: a band reached by only one of them uses Attack, the same as a band reached by both without air.

I want to be sure this doesn't recolour ordinary squadrons. When the three minimums are equal, a distance above that minimum is in range exactly when it doesn't exceed the maximum. If ground is shortest, then air, then sea, the present types are AttackAll, AttackAll, Attack, and the direct test gives the same, since air and sea still overlap in the middle. If air is longest, the last stretch is AttackAir in both. The remaining orderings agree as well, including ties, where the first matching band has the type the direct test produces.

The second fault is about timing. Start reads the primary position and paints around it, and only afterwards reads the second case's position. But the distance used for painting already looks at the second case whenever SecondaryLinkedCase is set, and its coordinates start at -1. On that first pass, a tile near the low corner of the map can look closer to (-1, -1) than to the squadron. The second pass repaints with proper coordinates, but only tiles within its own radius, so a wrong colour can remain at the far edge of the first one.

The cure is to read both positions before painting any tile. I read the primary case first, then the second case if there is one, paint around the second, and finish around the primary. The order of the two loops no longer matters, because a tile in the overlap gets the same distance, and hence the same type, from either. The nearest-case rule stays; it moves into a small method so the painting code only deals with one number.

Finding the radius is also simpler without the bands. The max band always ends up holding the greatest of the three maximums, and m_MaxRange doubles as the loop radius for painting and clearing. I keep that field and compute it as the maximum of the three. This also drops the use of -1 as a sign that a band is still free, which depends on the fields being untouched on entry and would confuse a real maximum of -1 with an empty band. Whether any skill holds such a value would need checking in its data.

The last branch of the present chain has no upper test: any distance above the max band's minimum gets its type. It relies on the loop never visiting a tile beyond the radius. The new test applies an upper bound to all three ranges, so a tile the loop visited past the maximum would now stay plain. That is probably never seen, since the loop and the distance function most likely agree, and if they don't, leaving the tile plain is the truthful answer.

Tiles with a reachable opponent keep their priority: AttackValid is still decided first and the range colour is only the fallback. This means the change affects what the player reads from the map, not which targets can be chosen, since target choice goes through HaveOpponentReachable and CanAttack and never through the bands.

Clearing has to cover exactly what was painted, yet that pair of loops is written out three times in Update: before attacking a squadron or building, before attacking a bare case, and before cancelling. Because the painted area is now defined in one place, I want clearing defined in one place too. A single method that loops around the primary case and, when present, the second case replaces all three copies with the same radius and the same per-tile callback, so the target squadron's cases still stay marked when an attack begins.

Tests should pin the type at each distance for the two examples above, along with one case per ordering of the maximums with equal minimums, to guard the colours that must not move. The bounds deserve their own checks: a distance equal to a minimum is out, and one equal to a maximum is in. For a two-case squadron near the low corner, every tile around the primary case should match the type computed from the true nearest case, and cancelling should leave no tile highlighted.

@@ -31,13 +31,17 @@
 	private int m_SecondaryCaseZ = -1;
 
 	/// <summary>
-	/// Three range bands, filled in Start by sorting the ground, air and sea max ranges from lowest
-	/// to highest. Each band has an exclusive lower bound, an inclusive upper bound and the
-	/// highlight type for its cases.
-	/// </summary>
-	private int m_MinMinRange = -1; private int m_MinRange = -1; private CaseSelection.eHexagonType m_MinMove;
-	private int m_MedMinRange = -1; private int m_MedRange = -1; private CaseSelection.eHexagonType m_MedMove;
-	private int m_MaxMinRange = -1; private int m_MaxRange = -1; private CaseSelection.eHexagonType m_MaxMove;
+	/// Attack ranges against each kind of target, read from the squadron's skills in Start. The min
+	/// range is an exclusive lower bound and the max range an inclusive upper bound.
+	/// </summary>
+	private int m_GroundMinRange = -1; private int m_GroundMaxRange = -1;
+	private int m_AirMinRange = -1; private int m_AirMaxRange = -1;
+	private int m_SeaMinRange = -1; private int m_SeaMaxRange = -1;
+
+	/// <summary>
+	/// Longest of the three max ranges: the radius of the loops that paint and clear highlights.
+	/// </summary>
+	private int m_MaxRange = -1;
 
 	/// <summary>
 	/// Case under the cursor when the button went down; a release counts only if it lands on this
@@ -61,8 +65,53 @@
 	#region Main Functions
 
 	/// <summary>
+	/// Distance from a tile to the squadron. Two-case squadrons measure from whichever of their
+	/// cases is nearer.
+	/// </summary>
+	private int GetDistanceToSquadron(int _PosX, int _PosZ)
+	{
+		int distance = HexagonHelper.GetDistance(m_CurrentCaseX, m_CurrentCaseZ, _PosX, _PosZ);
+
+		if(m_FSM.CurrentSquadron.SecondaryLinkedCase != null)
+		{
+			distance = Mathf.Min(distance, HexagonHelper.GetDistance(m_SecondaryCaseX, m_SecondaryCaseZ, _PosX, _PosZ));
+		}
+
+		return distance;
+	}
+
+	private bool IsWithinRange(int _Distance, int _MinRange, int _MaxRange)
+	{
+		return _Distance > _MinRange && _Distance <= _MaxRange;
+	}
+
+	/// <summary>
+	/// Highlights a case according to what the squadron can hit at that distance. Ground and sea
+	/// share one highlight type; a case out of every range is left alone.
+	/// </summary>
+	private void SelectReachedTargets(Case _Case, int _Distance)
+	{
+		bool reachesAir = IsWithinRange(_Distance, m_AirMinRange, m_AirMaxRange);
+		bool reachesSurface = IsWithinRange(_Distance, m_GroundMinRange, m_GroundMaxRange) ||
+			IsWithinRange(_Distance, m_SeaMinRange, m_SeaMaxRange);
+
+		if(reachesAir && reachesSurface)
+		{
+			_Case.Select(CaseSelection.eHexagonType.AttackAll);
+		}
+		else if(reachesAir)
+		{
+			_Case.Select(CaseSelection.eHexagonType.AttackAir);
+		}
+		else if(reachesSurface)
+		{
+			_Case.Select(CaseSelection.eHexagonType.Attack);
+		}
+	}
+
+	/// <summary>
 	/// Highlights one tile as the range loops visit it. Tiles with a reachable opponent get
-	/// AttackValid; otherwise the first band containing the distance wins.
+	/// AttackValid; the others show which targets can be hit at their distance.
 	/// </summary>
 	private void SelectAttackRange(int _PosX, int _PosZ)
 	{
@@ -71,19 +120,7 @@
 		{
 			Case currentCase = Map.Instance.MappedCases[_PosX, _PosZ];
 			
-			// Compute distance to center and to potential secondary center.
-			int currentDistance = HexagonHelper.GetDistance(m_CurrentCaseX, m_CurrentCaseZ, _PosX, _PosZ);
-			
-			// Two-case squadrons measure from whichever of their cases is nearer.
-			if(m_FSM.CurrentSquadron.SecondaryLinkedCase != null)
-			{
-				int secondaryDistance = HexagonHelper.GetDistance(m_SecondaryCaseX, m_SecondaryCaseZ, _PosX, _PosZ);
-				
-				if(secondaryDistance < currentDistance)
-				{
-					currentDistance = secondaryDistance;
-				}
-			}
+			int currentDistance = GetDistanceToSquadron(_PosX, _PosZ);
 			
 			int caseX = -1, caseZ = -1;
 			
@@ -97,19 +134,24 @@
 				{
 					currentCase.Select(CaseSelection.eHexagonType.AttackValid);
 				}
-				else if(currentDistance <= m_MinRange && currentDistance > m_MinMinRange)
-				{
-					currentCase.Select(m_MinMove);
-				}
-				else if(currentDistance <= m_MedRange && currentDistance > m_MedMinRange)
-				{
-					currentCase.Select(m_MedMove);
-				}
-				else if(currentDistance > m_MaxMinRange)
-				{
-					currentCase.Select(m_MaxMove);
-				}
-			}
+				else
+				{
+					SelectReachedTargets(currentCase, currentDistance);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the highlights painted in Start around each of the squadron's cases.
+	/// </summary>
+	private void ClearAttackRange()
+	{
+		HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_CurrentCaseX, m_CurrentCaseZ, m_MaxRange, UnselectAttackRange);
+
+		if(m_FSM.CurrentSquadron.SecondaryLinkedCase != null)
+		{
+			HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_SecondaryCaseX, m_SecondaryCaseZ, m_MaxRange, UnselectAttackRange);
 		}
 	}
 
@@ -139,7 +181,8 @@
 
 	/// <summary>
 	/// Leaves at once for CursorStateBasic if there is no squadron or it can't attack. Otherwise it
-	/// sorts the ranges into bands and paints them around each of the squadron's cases.
+	/// reads the ranges and positions, then paints the tiles in reach around each of the squadron's
+	/// cases.
 	/// </summary>
 	public override void Start ()
 	{
@@ -154,108 +197,26 @@
 		// The null argument's meaning is defined by GetOpponentsReachable.
 		m_OpponentsReachable = SquadronsManager.Instance.GetOpponentsReachable(m_FSM.CurrentSquadron, null);
 
-		// Compute groud range.
-		if(m_FSM.CurrentSquadron.Skills.GroundMaxRange <= m_FSM.CurrentSquadron.Skills.AirMaxRange)
-		{
-			// The ground range goes to the min band when it is the lowest max range.
-			if(m_FSM.CurrentSquadron.Skills.GroundMaxRange <= m_FSM.CurrentSquadron.Skills.SeaMaxRange) // Ground < Sea < Air
-			{
-				m_MinMinRange = m_FSM.CurrentSquadron.Skills.GroundMinRange;
-				m_MinRange = m_FSM.CurrentSquadron.Skills.GroundMaxRange;
-				m_MinMove = CaseSelection.eHexagonType.AttackAll;
-			}
-			else // Ground < Air < Sea
-			{
-				m_MedMinRange = m_FSM.CurrentSquadron.Skills.GroundMinRange;
-				m_MedRange = m_FSM.CurrentSquadron.Skills.GroundMaxRange;
-				m_MedMove = CaseSelection.eHexagonType.AttackAll;
-			}
-		}
-		else if(m_FSM.CurrentSquadron.Skills.GroundMaxRange <= m_FSM.CurrentSquadron.Skills.SeaMaxRange) // Air < Ground < Sea
-		{
-			// Reached only when ground exceeds air but not sea, so ground takes the middle band.
-			m_MedMinRange = m_FSM.CurrentSquadron.Skills.GroundMinRange;
-			m_MedRange = m_FSM.CurrentSquadron.Skills.GroundMaxRange;
-			m_MedMove = CaseSelection.eHexagonType.Attack;
-		}
-		else // Air < Sea < Ground
-		{
-			// Ground exceeds both other ranges, so it takes the max band.
-			m_MaxMinRange = m_FSM.CurrentSquadron.Skills.GroundMinRange;
-			m_MaxRange = m_FSM.CurrentSquadron.Skills.GroundMaxRange;
-			m_MaxMove = CaseSelection.eHexagonType.Attack;
-		}
-
-		// Compute air range.
-		if(m_FSM.CurrentSquadron.Skills.AirMaxRange <= m_FSM.CurrentSquadron.Skills.SeaMaxRange)
-		{
-			// With the fields at their initial -1, a still-empty band is the lowest free slot.
-			// Every ordering fills all three bands, so m_MaxRange is set before the loops.
-			// Example: ground 3, air 2, sea 5 gives ground med, air min, sea max.
-			if(m_MinRange == -1) // no more current, thus lowest
-			{
-				m_MinMinRange = m_FSM.CurrentSquadron.Skills.AirMinRange;
-				m_MinRange = m_FSM.CurrentSquadron.Skills.AirMaxRange;
-				m_MinMove = CaseSelection.eHexagonType.AttackAll;
-			}
-			else
-			{
-				m_MedMinRange = m_FSM.CurrentSquadron.Skills.AirMinRange;
-				m_MedRange = m_FSM.CurrentSquadron.Skills.AirMaxRange;
-				m_MedMove = CaseSelection.eHexagonType.AttackAll;
-			}
-			
-			if(m_MedRange == -1) // no more current, thus lowest
-			{
-				m_MedMinRange = m_FSM.CurrentSquadron.Skills.SeaMinRange;
-				m_MedRange = m_FSM.CurrentSquadron.Skills.SeaMaxRange;
-				m_MedMove = CaseSelection.eHexagonType.Attack;
-			}
-			else
-			{
-				m_MaxMinRange = m_FSM.CurrentSquadron.Skills.SeaMinRange;
-				m_MaxRange = m_FSM.CurrentSquadron.Skills.SeaMaxRange;
-				m_MaxMove = CaseSelection.eHexagonType.Attack;
-			}
-		}
-		else
-		{
-			if(m_MinRange == -1) // no more current, thus lowest
-			{
-				m_MinMinRange = m_FSM.CurrentSquadron.Skills.SeaMinRange;
-				m_MinRange = m_FSM.CurrentSquadron.Skills.SeaMaxRange;
-				m_MinMove = CaseSelection.eHexagonType.AttackAll;
-			}
-			else
-			{
-				m_MedMinRange = m_FSM.CurrentSquadron.Skills.SeaMinRange;
-				m_MedRange = m_FSM.CurrentSquadron.Skills.SeaMaxRange;
-				m_MedMove = CaseSelection.eHexagonType.AttackAll;
-			}
-			
-			if(m_MedRange == -1) // no more current, thus lowest
-			{
-				m_MedMinRange = m_FSM.CurrentSquadron.Skills.AirMinRange;
-				m_MedRange = m_FSM.CurrentSquadron.Skills.AirMaxRange;
-				m_MedMove = CaseSelection.eHexagonType.AttackAll;
-			}
-			else
-			{
-				m_MaxMinRange = m_FSM.CurrentSquadron.Skills.AirMinRange;
-				m_MaxRange = m_FSM.CurrentSquadron.Skills.AirMaxRange;
-				m_MaxMove = CaseSelection.eHexagonType.AttackAir;
-			}
-		}
-
-		// m_MaxRange is the loop radius, so the highest band bounds the painted area.
+		m_GroundMinRange = m_FSM.CurrentSquadron.Skills.GroundMinRange;
+		m_GroundMaxRange = m_FSM.CurrentSquadron.Skills.GroundMaxRange;
+		m_AirMinRange = m_FSM.CurrentSquadron.Skills.AirMinRange;
+		m_AirMaxRange = m_FSM.CurrentSquadron.Skills.AirMaxRange;
+		m_SeaMinRange = m_FSM.CurrentSquadron.Skills.SeaMinRange;
+		m_SeaMaxRange = m_FSM.CurrentSquadron.Skills.SeaMaxRange;
+
+		// m_MaxRange is the loop radius, so the longest range bounds the painted area.
+		m_MaxRange = Mathf.Max(m_GroundMaxRange, Mathf.Max(m_AirMaxRange, m_SeaMaxRange));
+
+		// Both positions are read before any tile is painted, since every distance may use both.
 		m_FSM.CurrentCase.GetTiledPositionFromName(out m_CurrentCaseX, out m_CurrentCaseZ);
-		HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_CurrentCaseX, m_CurrentCaseZ, m_MaxRange, SelectAttackRange);
 
 		if(m_FSM.CurrentSquadron.SecondaryLinkedCase != null)
 		{
 			m_FSM.CurrentSquadron.SecondaryLinkedCase.GetTiledPositionFromName(out m_SecondaryCaseX, out m_SecondaryCaseZ);
 			HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_SecondaryCaseX, m_SecondaryCaseZ, m_MaxRange, SelectAttackRange);
 		}
+
+		HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_CurrentCaseX, m_CurrentCaseZ, m_MaxRange, SelectAttackRange);
 	}
 
 	public override void Update ()
@@ -288,12 +249,7 @@
 				{
 					m_IsAttacking = true;
 
-					HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_CurrentCaseX, m_CurrentCaseZ, m_MaxRange, UnselectAttackRange);
-
-					if(m_FSM.CurrentSquadron.SecondaryLinkedCase != null)
-					{
-						HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_SecondaryCaseX, m_SecondaryCaseZ, m_MaxRange, UnselectAttackRange);
-					}
+					ClearAttackRange();
 
 					if(m_HitSquadron != null)
 					{
@@ -309,12 +265,7 @@
 					// A chosen empty case can also be attacked if CanAttack allows it.
 					m_IsAttacking = true;
 					
-					HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_CurrentCaseX, m_CurrentCaseZ, m_MaxRange, UnselectAttackRange);
-					
-					if(m_FSM.CurrentSquadron.SecondaryLinkedCase != null)
-					{
-						HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_SecondaryCaseX, m_SecondaryCaseZ, m_MaxRange, UnselectAttackRange);
-					}
+					ClearAttackRange();
 					
 					m_FSM.CurrentSquadron.Attack(m_HitCase.gameObject, EndSquadronAttack);
 				}
@@ -350,12 +301,7 @@
 				// the basic cursor.
 				if(!m_IsAttacking && m_HitSquadron == null && m_HitBuilding == null && !m_FSM.CurrentSquadron.CanAttack(m_HitCase))
 				{
-					HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_CurrentCaseX, m_CurrentCaseZ, m_MaxRange, UnselectAttackRange);
-					
-					if(m_FSM.CurrentSquadron.SecondaryLinkedCase != null)
-					{
-						HexagonHelper.HexagonLoopAroundPositionOutsideInside(m_SecondaryCaseX, m_SecondaryCaseZ, m_MaxRange, UnselectAttackRange);
-					}
+					ClearAttackRange();
 
 					m_FSM.ChangeState<CursorStateBasic>();
 				}
